The pouring bottle never runs out. As long as it is held over a glass or any other liquid carrier it keeps filling it, one unit every frame, forever. Scenes that want to ration a drink, or make the player restock a bottle, cannot do so. Bottles should be able to hold a set amount that drains as they pour. Once it is gone, the stream and pour sound should stop immediately and nothing more should be filled until the bottle is topped up again. Bottles with no amount configured, including every existing scene, must keep pouring endlessly exactly as now.

Today IUpdate maps overlaps of the lid trigger to entities one by one until it reaches a carrier. The first IOLiquidCarrier it finds gets FillLiquid(this,1), and the stream and sound child objects are switched on. Nothing anywhere records how much has been poured, so the only limits on pouring are the player letting go or moving the lid away from the carrier. The bottle behaves as a bottomless source. That suits a tap, but not a bottle a kitchen scene might want to empty.

The missing piece is a quantity. I want a public capacity field that a scene sets like liquidColor or rotate. I will use the same unit FillLiquid already receives: each frame that fills a carrier uses one unit. The default of zero, and any value below it, means bottomless. A scene that never mentions capacity, such as the kitchen scene, then keeps its present behaviour without being touched. The pointer test that compares the bottle's rotation with Quaternion.Euler(rotate) and the glass filler colour with liquidColor is unaffected as well.

The obvious representation is a "remaining" counter that Init sets to capacity. I am wary of that because the scene code assigns fields right after Add, and Add probably runs Init already. If it does, a remaining value copied in Init would be copied while capacity is still zero, and the bottle would start either empty or bottomless regardless of what the scene asked for. So I count the other way: a private poured counter, set to zero in Init, that goes up with every fill. Remaining is derived as capacity minus poured, clamped at zero. This is correct whenever capacity happens to be assigned.

In IUpdate the new check goes right after base.IUpdate(). If IsEmpty holds, meaning the bottle is finite and poured has reached capacity, the stream and sound are stopped and counter is reset to zero. The method then returns before GetInteractors is iterated. Returning early means an empty bottle never calls FillLiquid. It also never pays for the overlap query and the sort.

Inside the carrier branch, after the one FillLiquid call, a finite bottle increments poured. If that reaches capacity, the stream is stopped on the same frame. Without this, the stopping would fall to the existing grace logic in the else branch, which only hides the stream after more than 50 consecutive non-carrier checks. A bottle that has just run dry would keep showing a stream and playing the loop for 50 frames while filling nothing. The early return in the next frame would also stop it, but only one frame late, so I stop it at the moment the last unit leaves.

Switching the two children on and off now happens in the carrier branch, the grace branch, the empty check and OnPointerUp. I pull the pairs of SetActive calls into StartStream and StopStream helpers next to CreateChildSound. The helpers do exactly what the inline pairs did. SetActive on an object already in that state changes nothing, so calling StartStream every pouring frame matches the old per-frame SetActive(true). The comment on the grace counter gains a note that an empty bottle stops sooner. The OnPointerUp comment about stopping at once is still accurate.

I leave OnPointerDown's logic alone. An empty bottle should still tilt to rotate and enable the lid when grabbed, because picking up an empty bottle and tipping it is what a player expects to see. IUpdate is what keeps it from pouring. I only add a comment line there saying so, so nobody later adds an emptiness check to pointer-down and breaks the tilt.

Callers also need to read and change the contents. IsBottomless and IsEmpty expose the two states. Remaining returns the units left, or int.MaxValue for a bottomless bottle so that "is there enough" comparisons simply succeed. FillLevel gives the fraction left from 0 to 1 and is always 1 when bottomless, which is what a label or gauge wants. Refill() returns the bottle to full by clearing poured. Refill(int amount) tops it up by that many units.

Refill(int amount) has a few edges. Zero or negative amounts are ignored, since draining through a method called Refill would be surprising. A bottomless bottle is ignored because there is nothing to add. A scene may lower capacity after some pouring, leaving poured above capacity. So I first clamp poured to capacity, so that a refill adds to what is actually left instead of partly cancelling a deficit that cannot be seen. Then poured becomes zero if amount covers it, otherwise poured minus amount. I compare with amount >= poured rather than computing poured - amount first and clamping, which keeps the arithmetic simple even for huge amounts.

Take capacity 3 with the lid over a glass. Under the present lines every frame calls FillLiquid(this,1), and that continues for as long as the glass stays under the lid, with the stream and sound running throughout. Under the new lines frames one and two fill and bump poured to 1 and 2. Frame three fills, poured becomes 3, and because 3 >= 3 the stream and sound are stopped in that same frame. From frame four IsEmpty is true, so IUpdate stops the stream, zeroes counter and returns without filling. After Refill(2), poured is 3, clamped stays 3, and since 2 < 3 it becomes 1. Remaining reads 2 and FillLevel reads two thirds, and the next two frames over the glass pour again.

With capacity left at 0, as in the kitchen scene, IsBottomless is true and IsEmpty is false, so the early return never fires. The poured increment is skipped by the !IsBottomless guard, so the carrier branch does exactly what it does today. Remaining reads int.MaxValue and FillLevel reads 1. Releasing the bottle still restores startRotation and hides the stream through StopStream, just as the inline calls did.

One subtlety is that the emptiness check ignores the grace counter entirely. When a finite bottle empties while the lid is away from any carrier, the stream is already winding down through counter. The early return stops it at once and resets counter, so a later Refill starts from a clean count rather than a half-spent one. Another is that poured only moves in the carrier branch, so hovering over non-carrier entities never costs liquid.

A test should pin several things. A bottle with positive capacity held over a carrier calls FillLiquid exactly capacity times and then shows neither the waterfall nor the sound object. IsEmpty is true and Remaining is zero afterwards. Refill() restores pouring, and Refill(n) allows exactly n more fills. Refill with zero or a negative amount changes nothing. A bottle with capacity zero keeps filling indefinitely and reports int.MaxValue and 1 from Remaining and FillLevel. Setting capacity after the bottle has been added still yields a full bottle. Finally, an empty bottle still takes rotate on pointer-down, so the existing rotation assertion holds for empty bottles too.

@@ -1,7 +1,10 @@
 /*
  * Runs a pourable bottle that tilts while held, shows a looping liquid stream with sound, and
- * fills the nearest liquid carrier under its lid trigger. Init builds the stream and sound
- * children and caches the lid collider. OnPointerDown enables the lid and tilts the bottle, and
+ * fills the nearest liquid carrier under its lid trigger. A bottle with a positive capacity holds
+ * that many units: every frame that fills a carrier uses one, and once they are gone the stream
+ * and sound stop and nothing more is poured until Refill is called. A capacity of zero or less
+ * keeps the bottle bottomless. Init builds the stream and sound children, caches the lid collider
+ * and starts the bottle full. OnPointerDown enables the lid and tilts the bottle, and
  * OnPointerUp undoes both. While the lid is enabled, IUpdate collects overlapping entities through
  * GetInteractors. SortColliders and SortList reorder those hits so that near-equal-depth colliders
  * are tried closest first.
@@ -16,6 +19,18 @@
     {
         public Color liquidColor;
 
+        /// <summary>
+        /// Units of liquid the bottle holds when full. Every frame that fills a carrier uses one
+        /// unit. Zero or less, the default, keeps the bottle bottomless.
+        /// </summary>
+        public int capacity;
+
+        /// <summary>
+        /// Units poured since the bottle was last full. Counting what has gone rather than what is
+        /// left lets capacity be set after Init without the bottle starting empty.
+        /// </summary>
+        int poured;
+
         public float waterFallZ;
 
         public Vector3 flowAnimation;
@@ -46,6 +61,9 @@
 
             onReleaseFilter.AddInteractors(new int[] {24});
             startRotation = transform.rotation;
+
+            // Every bottle starts full.
+            poured = 0;
 
             // The stream is parented to the bottle, hidden, and turned about z by waterFallZ once;
             // pointer-down later sets only its local position.
@@ -68,6 +86,16 @@
         public override void IUpdate()
         {
             base.IUpdate();
+
+            // A dry bottle pours nothing: the stream and sound stop at once rather than after the
+            // counter runs out, and the lid overlap is not even queried.
+            if (IsEmpty)
+            {
+                StopStream();
+                counter = 0;
+                return;
+            }
+
             // DefaultIfEmpty yields one null when nothing overlaps, so the loop still runs once
             // and the else branch counts toward stopping the stream.
             foreach (IEntity interactor in GetInteractors().DefaultIfEmpty())
@@ -76,21 +104,27 @@
 
                 if (liquidCarrier)
                 {
-                    waterFall.SetActive(true);
-                    soundObj.SetActive(true);
+                    StartStream();
                     // Only the nearest carrier under the lid is filled.
                     liquidCarrier.FillLiquid(this,1);
                     counter = 0;
+
+                    // A finite bottle gives up one unit per fill; when that was the last one the
+                    // stream stops on this same frame instead of running on for 50 more checks.
+                    if (!IsBottomless && ++poured >= capacity)
+                    {
+                        StopStream();
+                    }
                     break;
                 }
                 else
                 {
                     // The count rises once per non-carrier interactor, or once when nothing overlaps, and
-                    // resets on any carrier, so the stream stops only after more than 50 such checks in a row.
+                    // resets on any carrier, so the stream stops only after more than 50 such checks in a
+                    // row, unless the bottle runs dry first.
                     if (++counter > 50)
                     {
-                        waterFall.SetActive(false);
-                        soundObj.SetActive(false);
+                        StopStream();
                     }
                 }
             }
@@ -102,6 +136,7 @@
             {
                 // The lid trigger becomes active, the stream is placed at flowAnimation in local
                 // space, and the bottle is set to the absolute Euler angles in rotate.
+                // An empty bottle tilts just the same; IUpdate is what keeps it from pouring.
                 lidCollider.enabled = true;
                 waterFall.transform.parent = transform;
                 waterFall.transform.localPosition = flowAnimation;
@@ -118,8 +153,7 @@
                 // Hiding the stream and sound here stops them at once instead of waiting for the
                 // update counter.
                 lidCollider.enabled = false;
-                waterFall.SetActive(false);
-                soundObj.SetActive(false);
+                StopStream();
 
                 transform.rotation = startRotation;
 
@@ -137,6 +171,63 @@
         public Color GetLiquidColor()
         {
             return liquidColor;
+        }
+
+        /// <summary>
+        /// True when capacity is zero or less, so the bottle never runs dry.
+        /// </summary>
+        public bool IsBottomless
+        {
+            get { return capacity <= 0; }
+        }
+
+        /// <summary>
+        /// True once a finite bottle has poured all of its capacity.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return !IsBottomless && poured >= capacity; }
+        }
+
+        /// <summary>
+        /// Units still in the bottle, or int.MaxValue for a bottomless one.
+        /// </summary>
+        public int Remaining
+        {
+            get { return IsBottomless ? int.MaxValue : Mathf.Max(0, capacity - poured); }
+        }
+
+        /// <summary>
+        /// Share of the contents left, from 0 when empty to 1 when full; always 1 when bottomless.
+        /// </summary>
+        public float FillLevel
+        {
+            get { return IsBottomless ? 1f : (float)Remaining / capacity; }
+        }
+
+        /// <summary>
+        /// Fills the bottle back up to its capacity.
+        /// </summary>
+        public void Refill()
+        {
+            poured = 0;
+        }
+
+        /// <summary>
+        /// Adds amount units, never beyond capacity. Amounts of zero or less, and bottomless
+        /// bottles, are left as they are.
+        /// </summary>
+        public void Refill(int amount)
+        {
+            if (IsBottomless || amount <= 0)
+            {
+                return;
+            }
+
+            // poured may exceed capacity if capacity was lowered after pouring; start from the
+            // clamped level so a refill always adds to what is actually left.
+            poured = Mathf.Min(poured, capacity);
+            poured = amount >= poured ? 0 : poured - amount;
         }
 
         /// <summary>
@@ -156,6 +247,25 @@
         }
 
         /// <summary>
+        /// Shows the stream and starts the looping pour sound; calling it while they already run
+        /// changes nothing.
+        /// </summary>
+        void StartStream()
+        {
+            waterFall.SetActive(true);
+            soundObj.SetActive(true);
+        }
+
+        /// <summary>
+        /// Hides the stream and silences the pour sound.
+        /// </summary>
+        void StopStream()
+        {
+            waterFall.SetActive(false);
+            soundObj.SetActive(false);
+        }
+
+        /// <summary>
         /// Lazy iterator: IUpdate breaks at the first carrier, so later hits are never mapped.
         /// </summary>
         IEnumerable<IEntity> GetInteractors()
